When a row carries parent status or ad group price columns but one of them is NULL, building the entity throws InvalidCastException and the row is lost. A parent status stored as a different integer width than the enum fails the same way, although the price column accepts any convertible number. Rows like these should still produce an entity. NULL parent values should be skipped, statuses should convert as leniently as the price does, and a parent for which the row holds neither a name nor any value should stay absent. Rows that load today must give the same result.

SetParentValue decides whether to copy a parent value by asking one question: does the row's table contain the column? That is a fact about the table, while the value belongs to the row. A table can have the campaign sync status column and still hold DBNull there for a particular row, and nothing between the column check and the assignment looks at the value.

For the four status columns the next step is a direct cast, such as (SyncStatusType)dr[...]. The indexer returns an object, so this is an unboxing, and unboxing DBNull.Value to an enum throws InvalidCastException. The price branch uses Convert.ToDecimal, which is more forgiving about number types, but it rejects DBNull with the same exception. So all five branches fail on NULL.

The same cast has a second weakness. Unboxing to an enum only works when the boxed value is of that enum type or of its exact underlying type. If SyncStatusType is backed by int, which is the default and probably the case here, a status that arrives as a boxed long cannot be unboxed, even when the number is a valid status. The existing summary comment admits this, and says in the same breath that price accepts any convertible number. I see no reason for statuses to be stricter than price.

The consequence goes further than one missing field. The distribute query provider puts the returned entity straight into its entry, so an exception here means that row gets no entity. How far the exception travels from there still has to be checked, but a keyword with perfectly good values of its own should not fail because something about its parent is unknown.

Take a keyword row whose campaign sync status is 1, whose campaign conflict status is 0, and whose three ad group columns are all NULL. Today EnsureAdGroup sees the columns and returns an empty AdGroup, the two campaign values copy fine, and then the ad group sync status cast meets DBNull and throws. With the new lines the campaign gets 1 and 0 exactly as before, EnsureAdGroup finds no value in any of its three columns and returns the null it was given, and SetParentValue skips the ad group branches.

Now take a row whose campaign sync status arrives as the long value 2. Today the cast throws if the enum is int-backed. Under the new lines the value is converted to the enum's underlying type first, giving the int 2, and then turned into the matching SyncStatusType. A boxed int 2 goes through the same route and ends at the same status, so rows that load today keep their result.

The real design question is what EnsureCampaign and EnsureAdGroup should do when the columns exist but are empty. I could leave them column-driven and only guard the assignments. The entity would then carry a Campaign or AdGroup whose statuses are simply the type's defaults, and a reader could not tell that from a real status with that value. An ad group price left at its default has the same problem. I prefer not to create a parent out of nothing.

Leaving the parent null in that situation is not a new state either. Both Ensure methods already return null when no parent exists and the table lacks the columns, so consumers have to cope with an absent parent in general. Some consumer that always asks for the status columns may assume the parent is there; that is worth checking, but such a row throws today, so nothing that works now is taken away.

This means the Ensure methods and SetParentValue must agree on what counts as present. If one tests the column and the other tests the value, they drift apart again. I therefore put the test in one small helper, HasParentValue, which requires the column to exist and the row not to be NULL in it, and use it in both places. DataRow.IsNull throws for an unknown column name, so the column check has to come first.

Once they share that test, the inner null checks in SetParentValue lose their purpose. They create a Campaign or AdGroup in a local parameter that the method never returns, so anything written there disappears. The AdGroup case shows it plainly: it passes null for the ad group, so an ad group column in that table is converted into an object nobody holds, and a bad value there can fail the row for no benefit. I replace those checks with a condition that the parent is not null, which skips the work entirely.

For the conversion I considered Enum.ToObject on the raw value alone. It accepts the integral types, but it quietly truncates a long that does not fit an int-backed enum, and a corrupt value could then pass as a valid status. Going through Convert.ChangeType to the enum's underlying type keeps the range check, so such a value raises OverflowException instead. It also accepts other convertible types, such as decimal, which brings statuses in line with the price. One generic helper, GetParentStatus, serves both enums.

Partly filled parents deserve a thought. If the campaign sync status is present and the conflict status is NULL, the campaign is created and receives the sync status, while ConflictStatus keeps whatever a new Campaign starts with. That is a compromise, since the gap is not marked, but the row does know something about the campaign and dropping the known half would be worse. A parent that already exists, for instance because names were requested, is returned unchanged by the Ensure methods and simply keeps its name when all its status columns are NULL.

Several comments become false and have to follow. The header says values are copied from whichever columns the table contains, the note in the AdGroup case speaks of status columns existing, and the summaries of both Ensure methods and of SetParentValue describe column presence and exact unboxing. I reword these to speak of values held by the row, and the AdGroup note also says what the null argument now does.

A test should build small DataTables by hand and pin down four things: a row with ordinary int statuses and a price gives the same parents as before; a row with every ad group column NULL gives a null AdGroup when names are not requested; a row with one campaign status NULL still carries the other; and a long status equals the int one. A fifth case, an AdGroup target whose table has a NULL ad group price, should load without trouble.

@@ -4,7 +4,8 @@
  * attached. SetEntityValueWithParent fills the entity's own fields through EntityValueSetter. When
  * WithRelativeEntityName is set, it also creates parent objects that hold only names. It then uses
  * EnsureCampaign, EnsureAdGroup and SetParentValue to copy parent sync status, conflict status and
- * ad group price from whichever of those columns the row's table contains. Lookups in
+ * ad group price from whichever of those columns hold a value in the row; a column that is absent
+ * or NULL is skipped. Lookups in
  * EntityDataAccessCache and FieldMetadata need entries for every entity type and field name they
  * are given.
  */
@@ -76,7 +77,8 @@
                     ((AdGroup)entity).Campaign = EnsureCampaign(dr, ((AdGroup)entity).Campaign);
                     // SetParentValue writes into the objects it receives without returning them,
                     // so EnsureCampaign must already have stored a Campaign on the entity when
-                    // status columns exist, or the values are not kept.
+                    // the row holds a campaign status, or the values are not kept. The null ad
+                    // group makes it skip any ad group columns.
                     SetParentValue(dr, ((AdGroup)entity).Campaign, null);
                     break;
                 case EntityType.Keyword:
@@ -112,15 +114,15 @@
         }
 
         /// <summary>
-        /// A new empty Campaign is returned only when none exists and the table has a campaign sync
-        /// or conflict status column; an existing Campaign, such as one carrying a name, is
-        /// returned unchanged.
+        /// A new empty Campaign is returned only when none exists and the row holds a campaign sync
+        /// or conflict status; when both are absent or NULL the campaign stays null. An existing
+        /// Campaign, such as one carrying a name, is returned unchanged.
         /// </summary>
         private Campaign EnsureCampaign(DataRow dr, Campaign campaign)
         {
             if (campaign == null
-                && (dr.Table.Columns.Contains(FieldMetadata.PARENT_PARENTCAMPAIGNSYNCSTATUS.Name)
-                    || dr.Table.Columns.Contains(FieldMetadata.PARENT_PARENTCAMPAIGNCONFLICTSTATUS.Name)))
+                && (HasParentValue(dr, FieldMetadata.PARENT_PARENTCAMPAIGNSYNCSTATUS.Name)
+                    || HasParentValue(dr, FieldMetadata.PARENT_PARENTCAMPAIGNCONFLICTSTATUS.Name)))
             {
                 return new Campaign();
             }
@@ -128,15 +130,15 @@
         }
 
         /// <summary>
-        /// Same rule for ad groups, triggered by the ad group sync status, conflict status or price
-        /// column.
+        /// Same rule for ad groups, triggered by a value in the ad group sync status, conflict
+        /// status or price column.
         /// </summary>
         private AdGroup EnsureAdGroup(DataRow dr, AdGroup adGroup)
         {
             if (adGroup == null
-                && (dr.Table.Columns.Contains(FieldMetadata.PARENT_PARENTADGROUPSYNCSTATUS.Name)
-                    || dr.Table.Columns.Contains(FieldMetadata.PARENT_PARENTADGROUPCONFLICTSTATUS.Name)
-                    || dr.Table.Columns.Contains(FieldMetadata.PARENT_PARENTADGROUPPRICE.Name)))
+                && (HasParentValue(dr, FieldMetadata.PARENT_PARENTADGROUPSYNCSTATUS.Name)
+                    || HasParentValue(dr, FieldMetadata.PARENT_PARENTADGROUPCONFLICTSTATUS.Name)
+                    || HasParentValue(dr, FieldMetadata.PARENT_PARENTADGROUPPRICE.Name)))
             {
                 return new AdGroup();
             }
@@ -144,52 +146,52 @@
         }
 
         /// <summary>
-        /// Each value is copied only when its column exists. Status columns are unboxed by a direct
-        /// cast, so the stored value must already have the enum's underlying type. Price goes
-        /// through Convert.ToDecimal and accepts any convertible number.
+        /// Each value is copied only when its parent object was passed in and the row holds a value
+        /// in its column; otherwise the parent's property keeps what it had. Status and price
+        /// columns both accept any convertible number.
         /// </summary>
         private void SetParentValue(DataRow dr, Campaign campaign, AdGroup adGroup)
         {
-            if (dr.Table.Columns.Contains(FieldMetadata.PARENT_PARENTCAMPAIGNSYNCSTATUS.Name))
+            if (campaign != null && HasParentValue(dr, FieldMetadata.PARENT_PARENTCAMPAIGNSYNCSTATUS.Name))
             {
-                if (campaign == null)
-                {
-                    campaign = new Campaign();
-                }
-                campaign.SyncStatus = (SyncStatusType)dr[FieldMetadata.PARENT_PARENTCAMPAIGNSYNCSTATUS.Name];
+                campaign.SyncStatus = GetParentStatus<SyncStatusType>(dr, FieldMetadata.PARENT_PARENTCAMPAIGNSYNCSTATUS.Name);
             }
-            if (dr.Table.Columns.Contains(FieldMetadata.PARENT_PARENTCAMPAIGNCONFLICTSTATUS.Name))
+            if (campaign != null && HasParentValue(dr, FieldMetadata.PARENT_PARENTCAMPAIGNCONFLICTSTATUS.Name))
             {
-                if (campaign == null)
-                {
-                    campaign = new Campaign();
-                }
-                campaign.ConflictStatus = (ConflictStatusType)dr[FieldMetadata.PARENT_PARENTCAMPAIGNCONFLICTSTATUS.Name];
+                campaign.ConflictStatus = GetParentStatus<ConflictStatusType>(dr, FieldMetadata.PARENT_PARENTCAMPAIGNCONFLICTSTATUS.Name);
             }
-            if (dr.Table.Columns.Contains(FieldMetadata.PARENT_PARENTADGROUPSYNCSTATUS.Name))
+            if (adGroup != null && HasParentValue(dr, FieldMetadata.PARENT_PARENTADGROUPSYNCSTATUS.Name))
             {
-                if (adGroup == null)
-                {
-                    adGroup = new AdGroup();
-                }
-                adGroup.SyncStatus = (SyncStatusType)dr[FieldMetadata.PARENT_PARENTADGROUPSYNCSTATUS.Name];
+                adGroup.SyncStatus = GetParentStatus<SyncStatusType>(dr, FieldMetadata.PARENT_PARENTADGROUPSYNCSTATUS.Name);
             }
-            if (dr.Table.Columns.Contains(FieldMetadata.PARENT_PARENTADGROUPCONFLICTSTATUS.Name))
+            if (adGroup != null && HasParentValue(dr, FieldMetadata.PARENT_PARENTADGROUPCONFLICTSTATUS.Name))
             {
-                if (adGroup == null)
-                {
-                    adGroup = new AdGroup();
-                }
-                adGroup.ConflictStatus = (ConflictStatusType)dr[FieldMetadata.PARENT_PARENTADGROUPCONFLICTSTATUS.Name];
+                adGroup.ConflictStatus = GetParentStatus<ConflictStatusType>(dr, FieldMetadata.PARENT_PARENTADGROUPCONFLICTSTATUS.Name);
             }
-            if (dr.Table.Columns.Contains(FieldMetadata.PARENT_PARENTADGROUPPRICE.Name))
+            if (adGroup != null && HasParentValue(dr, FieldMetadata.PARENT_PARENTADGROUPPRICE.Name))
             {
-                if (adGroup == null)
-                {
-                    adGroup = new AdGroup();
-                }
                 adGroup.Price = Convert.ToDecimal(dr[FieldMetadata.PARENT_PARENTADGROUPPRICE.Name]);
             }
         }
+
+        /// <summary>
+        /// True when the row's table has the column and the row is not NULL in it. The column check
+        /// comes first because IsNull throws for an unknown column name.
+        /// </summary>
+        private bool HasParentValue(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName) && !dr.IsNull(columnName);
+        }
+
+        /// <summary>
+        /// Converts the stored number to the enum's underlying type before making the enum value,
+        /// so the column's integer width does not matter and a number out of range throws instead
+        /// of being truncated.
+        /// </summary>
+        private TStatus GetParentStatus<TStatus>(DataRow dr, string columnName) where TStatus : struct
+        {
+            var number = Convert.ChangeType(dr[columnName], Enum.GetUnderlyingType(typeof(TStatus)));
+            return (TStatus)Enum.ToObject(typeof(TStatus), number);
+        }
     }
 }
